Buttons can fire clicks the user never started, and a press can leave them stuck. After a press starts on a button and is released off it, the button stays recorded as pressed. A later press on empty space, released over that button, then counts as a click. If a button stops being clickable while held, its pressed sprite never resets. If it is deactivated during the short delay before its click runs, its collider stays off for good. Every press should end cleanly on release or deactivation, and only a press that starts on a button may click it.

The shared static `buttonClicked` is meant to remember where the current press began. Right now it is only ever written on mouse down, when the ray hits this button. Nothing in the release path clears it. After any press on a button it keeps pointing at that button until another button is pressed, or until game code elsewhere resets `Button.buttonClicked` to null. So it really holds "the last button ever pressed", not "the button the current press started on".

That gap creates a false click. Suppose the user presses on a button whose subclass is PlayButton, drags off and releases over empty space. Today the release block calls `OnClickUp()`, because `transform.gameObject == buttonClicked`, and the sprite goes back to normal. But `buttonClicked` still points at the play button. Now the user presses on the background. The ray hits nothing, so no button updates `buttonClicked`. The user drags onto the play button and releases there. Both `hit.transform.gameObject == buttonClicked` and `== transform.gameObject` hold, so `WaitButton` starts and `OnClick` runs, even though this press never began on the button. With the fix, the first release sets `buttonClicked` back to null. On the second release the comparison with `buttonClicked` fails, so no click fires. `OnClickUp` is not called either, since the button is not the owner of a press.

The second weakness is that the whole release block sits inside `if (isClickable)`. If something sets `isClickable` to false while the mouse is held, the release is never seen by that button. `OnClickUp` never runs, so the sprite stays on `onClickSprite`, and `buttonClicked` stays set. Only starting a click should depend on being clickable. Ending a press that already began should not. So I keep the `WaitButton` start inside the clickable branch. The owner's release handling moves out to its own check after that branch: on `GetMouseButtonUp(0)`, if `buttonClicked` is this object, clear it and call `OnClickUp()`. The click test runs first within the same `Update`, so it still sees the press owner before it is cleared.

I thought about clearing `buttonClicked` on every mouse down instead, whenever the ray hits no button. That would need each button to decide whether the hit object is some other button, and it would depend on the order in which buttons run `Update` on the same frame. Clearing at release by the owner is local and needs no such order. It also guarantees that at the next mouse down the field is already null, unless a button sets it. Other buttons that run after the owner on the release frame compare against null. Ones that run before it compare against the owner. Either way they cannot match themselves, so the order of `Update` calls does not matter.

Release is not the only way a press can end. If a button is deactivated while held, its `Update` stops and the release is never seen. So I add an `OnDisable` that clears `buttonClicked` and calls `OnClickUp()` when this object owns the press. That also covers `Destroy`, which goes through `OnDisable`. Subclasses that override `OnClickUp` will now also see it when a held button is deactivated. That is the hook's meaning, "the press on me is over", so I accept it.

The third problem lives in `WaitButton`. It turns the collider off, waits 0.1 seconds, calls `OnClick` and turns the collider back on. A coroutine stops when its object is deactivated. If another script hides this button during those 0.1 seconds, the line that re-enables the collider never runs. When the button is shown again, `OnEnable` calls `Init`, which sets `isClickable` to true, but the collider is still off. The ray can never hit the button again, so it looks clickable but is dead. I add a private flag that is set just before the collider goes off and cleared after the delay, and `OnDisable` re-enables the collider when the flag is still set. I chose a flag over re-enabling the collider in `OnEnable` every time. A designer may have switched a collider off on purpose, and forcing it back on would break that. The flag limits the restore to the case where this class itself turned it off.

I clear the flag after the wait and before `OnClick`. If `OnClick` hides its own button, `OnDisable` then skips the restore, because the next line of `WaitButton` still runs before any yield and turns the collider back on. The behaviour the comment on `WaitButton` describes stays as it is. Only the deactivation case is new, so I extend that comment.

Callers are unaffected. `buttonClicked` keeps its name, type and public static access, so the outside reset to null still compiles and is now simply redundant. Subclasses that override `OnClick`, such as PlayButton, see no change in when clicks happen for a normal press and release. The header comment and the summary on `buttonClicked` describe the field as the latest press. I reword both to say it lasts only until release or deactivation. The comment above the old release block moves with the logic and now also covers the non-clickable case.

A test should pin down four things. First, pressing a button, releasing off it, then pressing on empty space and releasing over it produces no `OnClick`. Second, toggling `isClickable` off during a hold still restores `onNormalSprite` on release and leaves `buttonClicked` null. Third, deactivating a button between press and release clears `buttonClicked`. Fourth, deactivating and reactivating a button inside the 0.1 second wait leaves its collider enabled, so a later press and release clicks it normally.

@@ -1,8 +1,8 @@
 /*
  * Base class for sprite buttons. Each frame it finds the object under the mouse, remembers which
- * button a press started on, and routes press, release and hover into virtual hooks. A click
- * counts only when press and release both land on this object. WaitButton then plays the sound,
- * waits briefly, and calls the subclass's OnClick.
+ * button a press started on until that press ends, and routes press, release and hover into
+ * virtual hooks. A click counts only when press and release both land on this object. WaitButton
+ * then plays the sound, waits briefly, and calls the subclass's OnClick.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +10,8 @@
 public abstract class Button : MonoBehaviour {
 
 	/// <summary>
-	/// This is shared by every Button, so it holds whichever button received the latest press.
+	/// This is shared by every Button. It holds the button the current press started on, and is
+	/// null again once that press is released or its button is disabled.
 	/// </summary>
 	public static GameObject buttonClicked;
 
@@ -20,8 +21,23 @@
 	public Sprite onClickSprite;
 	public bool isClickable;
 
+	private bool waitingForClick;
+
 	void OnEnable () {
 		Init();
+	}
+
+	void OnDisable () {
+		// Neither the release nor WaitButton can finish while this object is inactive, so end
+		// the press here and give back the collider the pending click had switched off.
+		if (waitingForClick) {
+			waitingForClick = false;
+			transform.gameObject.GetComponent<Collider2D> ().enabled = true;
+		}
+		if (transform.gameObject == buttonClicked) {
+			buttonClicked = null;
+			OnClickUp ();
+		}
 	}
 
 	// Use this for initialization
@@ -54,13 +70,15 @@
 						StartCoroutine(WaitButton());
 					}
 				}
+			}
+		}
 
-				// This runs on release even after the pointer has left the button, so the pressed
-				// sprite is reset without a click firing.
-				if(transform.gameObject == buttonClicked) {
-					OnClickUp();
-				}
-			}
+		// This runs on release even after the pointer has left the button or it has stopped being
+		// clickable, so the pressed sprite is reset without a click firing. Clearing the shared
+		// press keeps a later press that starts elsewhere from clicking this button.
+		if (Input.GetMouseButtonUp(0) && transform.gameObject == buttonClicked) {
+			buttonClicked = null;
+			OnClickUp();
 		}
 
 		if (hit.transform != null) {
@@ -119,10 +137,12 @@
 
 	public virtual IEnumerator WaitButton() {
 		// While the collider is off, the ray cannot hit this button, so no second press can start
-		// during the delay.
+		// during the delay. If the button is disabled during the delay, OnDisable turns it back on.
+		waitingForClick = true;
 		transform.gameObject.GetComponent<Collider2D> ().enabled = false;
 		audio.PlayOneShot (audio.clip);
 		yield return new WaitForSeconds(0.1f);
+		waitingForClick = false;
 		OnClick ();
 		transform.gameObject.GetComponent<Collider2D> ().enabled = true;
 	}
